The Ke fighter's pacing is fixed in code. The detection radius is 1800. Attack 1 lasts 1.5 s and attack 2 lasts 2 s. The fight waits 1 s between attacks, and a roll against 7 on a 0–10 scale makes attack 2 come up about 30% of the time. Designers who want a different character feel must edit the script and recompile, and every instance in a scene has to share the same numbers. These values should be tunable per instance in the Inspector. The defaults must keep today's behaviour exactly, and values that would break the attack sequence should be refused.

Today every number that shapes this fighter is a literal inside Update or its call to OverSphere. OverSphere is called with 1800f as the radius. The attack 1 branch ends at timeSkill >= 1.5f and the attack 2 branch ends at timeSkill >= 2f. The fight-mode idle wait fires at waitTime >= 1.0f. The roll from UnityEngine.Random.Range(0f, 10f) is split at 7: a roll of 7 or more arms isAtk02, a roll strictly between 0 and 7 arms isAtk01, and a roll of exactly 0 only resets waitTime. None of this can be changed without touching code, and because the values are literals, two Ke instances in one scene cannot differ.

The natural shape for this in a MonoBehaviour is public fields next to the existing public ones (ef_atk01, ef_atk02, HP, sound). I want detectRadius, atk01Duration, atk02Duration, idleDelay and an attack 2 chance, each initialised to the value the literal holds today. Nothing outside the class reads these numbers; other scripts only read or write the static flags isKe, isKe01, isKe02 and isKeS. So adding instance fields breaks no caller, and the static properties stay untouched.

For the odds I have two options. I could expose the raw threshold on the 0–10 roll, or I could expose a percentage. A threshold of 7 that means "30% for attack 2" is unintuitive, so I expose atk02Percent, defaulting to 30, with a Range(0, 100) slider. I keep the roll itself as Random.Range(0f, 10f) and derive the threshold as 10f - percent / 10f. With the default this is 10 - 30 / 10 = 10 - 3 = 7, and both steps are exact in float arithmetic. So the comparison is the same one the code makes today against the integer 7. A form like 10 * (1 - 0.3f) would go through the inexact 0.3f, and I avoid it.

The extremes need care. At 100%, the threshold is 0, every roll is at least 0, and attack 2 is always chosen. A roll of exactly 0 also hits the existing "== 0" branch, but that only zeroes waitTime, which the attack 2 branch has already done, so nothing breaks. At 0%, the threshold is 10. Random.Range with floats can return the maximum, so a roll of 10 would still satisfy randomSkill >= 10 and pick attack 2. A 0% setting should really mean never, so the attack 2 test also requires atk02Percent > 0. With 0% and a roll of exactly 10, neither attack branch matches and the "== 0" branch does not either. waitTime stays above idleDelay, so the next frame simply rolls again. That is a harmless retry, similar to what a roll of 0 already does. I also clamp the percentage inside the threshold computation, so a value set from another script outside 0–100 cannot produce a threshold outside the roll range.

The durations have a real constraint that the literals hide. Both attack branches set "1or2" back to 0 once timeSkill reaches 0.5 s. The attack 1 branch, unlike the attack 2 branch, does not reset the parameter when it finishes. If atk01Duration were below 0.5, the attack would end with "1or2" still at 1, and the animator would keep retriggering. So each duration must be at least 0.5. I enforce this in an OnValidate that clamps both durations to a minimum of 0.5, the radius and idle delay to a minimum of 0, and the percentage to 0–100. I prefer OnValidate to clamping on every Update because the file already does per-frame work that it need not do. Designers also see the correction right away in the Inspector, instead of a silent difference at runtime. OnValidate only runs in the editor, so a value assigned from another script at runtime bypasses it. Only the percentage gets an in-code clamp, because it is the only value that feeds arithmetic where an out-of-range value misbehaves in a non-obvious way.

I keep the 0.5 s parameter reset as a literal. It is not a tuning knob but the point where the animator has taken the transition. Making it configurable would invite exactly the retrigger bug the clamp guards against.

idleDelay replaces only the fight-mode 1.0f. The showcase branch also has a 1.0f, in the showCD <= 1.0f trigger checks, but that is a different mechanism. It is the window in which an armed showcase attack may start after a skill press, not the gap between random attacks. Folding it into idleDelay would change showcase behaviour whenever someone tunes the fight pace, so it stays. An idleDelay of 0 is allowed. waitTime >= 0 is then true on the first idle frame, so the fighter rolls immediately after each attack, which is a legitimate aggressive setting.

The radius feeds Physics.OverlapSphere unchanged. A radius of 0 is valid for that call and just makes detection depend on overlap at the centre, so the minimum clamp is 0 rather than anything larger.

Several comments state the old numbers as facts and would become wrong, so they need rewording. The header says "1.5 s and 2 s long", "within 1800 units" and "each 1 s idle spell". The attack 1 comment says the effect "runs until 1.5 s". The roll example speaks of "after 1 s idle" and "waits another second". I reword each one to give the default and name the field that controls it. I also rewrite the roll example in terms of the derived threshold.

Take two example frames in fight mode with every field at its default. Say waitTime has just passed 1.0 and the roll is 7.0. Today, 7.0 >= 7 arms attack 2. With the new lines the threshold is 7, atk02Percent > 0 holds, and 7.0 >= 7 again arms attack 2, which then ends at timeSkill >= 2. Now set atk02Percent to 50 and idleDelay to 0.5 on one instance, and take a roll of 6.0. Today no such setting exists, and 6.0 would give attack 1 after a 1 s wait. With the new lines the threshold is 10 - 5 = 5, the roll is checked once waitTime reaches 0.5, and 6.0 >= 5 arms attack 2.

Nothing a caller observes changes at the defaults. isKe01 and isKe02 are still raised at the end of a fight attack. Skill_ZS_YH.isSkillKE is still cleared in both modes. isKe still follows the collider. isKeS is not involved, so whatever checks are made against it elsewhere in the program should be unaffected. A test should pin the derived threshold: 30 gives exactly 7, 0 never yields attack 2 even on a roll of 10, and 100 always yields attack 2. It should also check that OnValidate raises a duration of 0.2 to 0.5 and pulls a percentage of 150 down to 100.

@@ -1,8 +1,11 @@
 /*
- * Controls one character's two attacks, 1.5 s and 2 s long, using the same per-frame flags and
- * timers as the other fighter scripts. OverSphere looks for a collider with a tag other than Ke
- * within 1800 units and arms the fight. Update then follows skill presses in showcase mode, or
- * rolls a random attack after each 1 s idle spell in fight mode. Every finished attack clears
+ * Controls one character's two attacks, 1.5 s and 2 s long by default (atk01Duration,
+ * atk02Duration), using the same per-frame flags and timers as the other fighter scripts.
+ * OverSphere looks for a collider with a tag other than Ke within detectRadius (1800 units by
+ * default) and arms the fight. Update then follows skill presses in showcase mode, or rolls a
+ * random attack after each idle spell of idleDelay (1 s by default) in fight mode, choosing
+ * attack 2 with atk02Percent odds (30 by default). All of these can be tuned per instance in
+ * the Inspector. Every finished attack clears
  * Skill_ZS_YH.isSkillKE, finished fight attacks raise isKe01 or isKe02, and isKe mirrors whether
  * the collider is enabled during the fight.
  */
@@ -52,6 +55,25 @@
     float showCD = 0f;
 
     public AudioSource sound;
+
+    // Fight tuning. The defaults match the fixed values this fighter has always used.
+    public float detectRadius = 1800f;
+    public float atk01Duration = 1.5f;
+    public float atk02Duration = 2f;
+    public float idleDelay = 1.0f;
+    [Range(0f, 100f)]
+    public float atk02Percent = 30f;
+
+    void OnValidate()
+    {
+        // Each attack must outlast the 0.5 s point where "1or2" is reset, otherwise attack 1
+        // would end with the parameter still set and keep retriggering.
+        detectRadius = Mathf.Max(0f, detectRadius);
+        atk01Duration = Mathf.Max(0.5f, atk01Duration);
+        atk02Duration = Mathf.Max(0.5f, atk02Duration);
+        idleDelay = Mathf.Max(0f, idleDelay);
+        atk02Percent = Mathf.Clamp(atk02Percent, 0f, 100f);
+    }
 	void Start () {
         // isKe starts false, so the overlap check cannot arm the fight until the fight branch of
         // Update sees an enabled collider.
@@ -64,7 +86,7 @@
 	void Update () {
 
         // isTrigger is only ever set here, never cleared, in this class.
-        OverSphere(transform, 1800f);
+        OverSphere(transform, detectRadius);
 
         if (timePlus)
         {
@@ -75,12 +97,12 @@
                 anim.SetInteger("1or2", 1);
                 ef_atk01.SetActive(true);
                 // Resetting the parameter at 0.5 s keeps the attack from retriggering; the effect
-                // runs until 1.5 s.
+                // runs until atk01Duration (1.5 s by default).
                 if (timeSkill >= 0.5f)
                 {
                     anim.SetInteger("1or2", 0);
                 }
-                if (timeSkill >= 1.5f)
+                if (timeSkill >= atk01Duration)
                 {
                     ef_atk01.SetActive(false);
                     isAtk01 = false;
@@ -103,7 +125,7 @@
                 {
                     anim.SetInteger("1or2", 0);
                 }
-                if (timeSkill >= 2f)
+                if (timeSkill >= atk02Duration)
                 {
 
                     ef_atk02.SetActive(false);
@@ -185,19 +207,21 @@
             if (timeRandom && !isAtk01 && !isAtk02)
             {
                 waitTime += Time.deltaTime;
-                // Example: after 1 s idle, a roll in [0,10] of 9.2 gives attack 2 and a roll of
-                // 3.5 gives attack 1. A roll of exactly 0 resets waitTime and waits another
-                // second.
-                if (waitTime >= 1.0f)
+                // Example: with the default idleDelay of 1 s and atk02Percent of 30, the
+                // threshold is 7, so a roll in [0,10] of 9.2 gives attack 2 and a roll of 3.5
+                // gives attack 1. A roll of exactly 0 resets waitTime and waits another
+                // idleDelay. At 0 percent attack 2 is never chosen.
+                if (waitTime >= idleDelay)
                 {
                     randomSkill = UnityEngine.Random.Range(0f, 10f);
-                    if (randomSkill >= 7)
+                    float atk02Threshold = 10f - Mathf.Clamp(atk02Percent, 0f, 100f) / 10f;
+                    if (atk02Percent > 0f && randomSkill >= atk02Threshold)
                     {
                         isAtk02 = true;
                         waitTime = 0f;
                         timeRandom = false;
                     }
-                    if (randomSkill < 7 && randomSkill > 0)
+                    if (randomSkill < atk02Threshold && randomSkill > 0)
                     {
                         isAtk01 = true;
                         waitTime = 0f;
